Any number that does not start with 0 is currently treated as a call from abroad. An emergency number such as 110 is displayed as "+1-10" and labelled as North America, and so is a domestic number dialled with 184 or 186 in front. Numbers of six digits or fewer should be displayed as received, with a blank country name. Domestic numbers behind 184 or 186 should be formatted as domestic, with the prefix set apart and no country. Full-length Japanese numbers arriving with 81 and eleven-digit North American numbers should be hyphenated in their usual groups, because operators read these aloud.

The fault lies in what happens once a number fails to start with 0. GetFormedTel has one answer for all of them: walk TelephoneCountryCodes and, at the first key the number starts with, return a plus sign, the key, a hyphen and the rest. CheckInternationalCallAndGetCountryName walks the same table and returns the name. Neither asks whether the digits could be an international number at all, and the table ends with the single-digit keys 7 and 1, so a great deal matches.

Take 110. No longer key fits it, so the loop reaches 1 and the display becomes "+1-10", while the country lookup returns the name stored for 1. The same happens to an extension: 201 matches 20 and is displayed as "+20-1" with Egypt as its country. In a call notification that is worse than no formatting, because it states something false with confidence.

Length separates these cases cleanly. The shortest real international numbers consist of a three-digit country code and four subscriber digits, seven in all. I treat anything below seven digits as not international: GetFormedTel returns it as it came, and the country lookup returns an empty string, which is already its answer for numbers starting with 0. An empty name fits better than "不明", since that means a foreign number whose code is unknown.

I considered listing the service numbers instead: 110, 119, 117 and so on. That list would need upkeep and would still miss extensions, whose numbering each site chooses for itself. A length bound covers both groups with one rule and needs no knowledge of the local exchange. Its limit is that a seven- or eight-digit local number without an area code still looks international. Nothing in the digits tells the two apart, so I leave that case as it is.

The second group is domestic numbers carrying a caller-ID prefix, 184 to withhold the number or 186 to send it. 18609012345678 comes out today as "+1-8609012345678" with the North American name. What the user dialled is 186 followed by an ordinary mobile number, so the right display is "186-090-1234-5678" with no country.

Detecting that prefix by its digits alone would be a mistake. 860 and 840 are also North American area codes, so 18605551234 is a perfectly good foreign number that begins with 1860. Length settles it again: a North American number has eleven digits, while three prefix digits plus a domestic number of at least ten make thirteen or more. The check therefore requires 1840 or 1860 at the start and at least thirteen digits. Requiring the 0 also keeps a number under the 1869 key out of this path.

Once the prefix is recognised, the remainder starts with 0 and is exactly what GetFormedTel handles already. Calling it again on the remainder avoids a second copy of the area-code logic, and the recursion ends after one step because the remainder can never enter the branch for numbers without a leading zero. If the domestic side finds nothing to split, it returns the remainder whole and the result is simply the prefix, a hyphen and those digits.

Japanese numbers in international form are correctly recognised today but poorly displayed. 81312345678 gives "+81-312345678", one solid run of nine digits, although the same line written as 0312345678 is grouped as 03-1234-5678. Putting the 0 back, formatting the number as domestic and dropping that 0 again gives "+81-3-1234-5678". It reuses the area-code table, which is the only thing that knows where the split belongs.

I restrict this to nine or ten digits after 81, the lengths of landline and mobile numbers without the trunk zero. A truncated number would otherwise pass through slicing meant for full ones and might pick up stray hyphens. A number that wrongly keeps its zero, such as 810312345678, becomes 00312345678 for the domestic pass, matches no prefix there, and keeps its present form of "+81-0312345678".

For North America the grouping is fixed, so it needs no table. When the matched code starts with 1 and the whole number has eleven digits, the last seven split into three and four, and whatever precedes them is the area code. 12125551234 changes from "+1-2125551234" to "+1-212-555-1234". Entries such as 1876 already hold the area code inside the key, so nothing precedes the last seven digits and 18765551234 becomes "+1876-555-1234", keeping the code as the table writes it. For every other country I keep the undivided tail, since a guessed grouping would be wrong as often as right.

Structurally, I send numbers without a leading 0 to their own method at the top of the try block. The prefixes tested below it all start with 0, so moving the decision earlier cannot change which domestic branch a number takes. Staying inside the try means a failure while slicing still ends in the existing fallback. An empty string also stays empty, since its length is below seven.

The table walk then exists once, in a lookup that yields both code and name, and both methods use it. It still takes the first match in stored order, so the longest-first listing remains a requirement, and the comment on the table should say who depends on it. In the country method the length and prefix tests use the digit-only copy, while the match itself still runs against tel as passed in. A number written with a leading plus sign therefore gets the answer it gets now; changing that is a separate question.

NotifyDataUtils puts the results of GetFormedTel and GetFormedTelForUserFriendly into FormedTel, so these new groupings appear there without any change on its side. The signatures stay as they are. If anything later parses FormedTel expecting a single hyphen after the country code, it would notice the difference; I think that unlikely for a display value, but it still has to be checked.

Tests should pin the boundaries. 110 and a six-digit number come back unchanged with an empty country, while a seven-digit number such as 6834123 still gives "+683-4123". 18609012345678 gives "186-090-1234-5678" and an empty country, and 18605551234 gives "+1-860-555-1234" with the North American name. Alongside those belong 81312345678, 819012345678, 810312345678 and 18765551234, plus one number from another country, such as 8613812345678, to show that its display is still "+86-13812345678".

@@ -2,10 +2,13 @@
  * Formats bare digit strings into hyphenated display numbers and names the country of
  * international numbers. The constructor parses two embedded tables: a comma-separated list of
  * area-code prefixes and CRLF-separated "code,name" lines of country codes. GetFormedTel tries
- * fixed service and mobile prefixes first, then the area-code list, then the country codes for
- * numbers not starting with 0. It returns the input unchanged when nothing matches or slicing
- * fails. CheckInternationalCallAndGetCountryName uses only the country table. Both lookups take
- * the first prefix that matches, so the order in which the tables are stored matters.
+ * fixed service and mobile prefixes first, then the area-code list. Numbers not starting with 0
+ * are sorted into short numbers (extensions, 110 and the like), domestic numbers behind a 184 or
+ * 186 caller-ID prefix, and international numbers, which are matched against the country codes.
+ * It returns the input unchanged when nothing matches or slicing fails.
+ * CheckInternationalCallAndGetCountryName sorts numbers the same way and uses only the country
+ * table. Both lookups take the first prefix that matches, so the order in which the tables are
+ * stored matters.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +35,7 @@
     /// <summary>
     /// Each line is split at its first comma into a code and a name. Longer codes are listed before
     /// shorter ones, from the five-digit 882xx entries down to the single-digit 7 and 1.
+    /// TryFindCountry takes the first match and depends on this order.
     /// </summary>
     private readonly string countryCodes = "88299,Telenor\r\n88298,ONAIR N.V.（SITAによる航空機内におけるGSMサービス）\r\n88297,Smart Communications（フィリピンの長距離電話会社PLDTの子会社）\r\n88246,tyntec（ドイツ法人）\r\n88245,テレコム・イタリア\r\n88243,Ukrainian Radiosystems for Beeline（ウクライナの通信事業者）\r\n88242,Seanet Maritime Communications AB（スウェーデンの海上通信事業者）\r\n88241,Intermatica（イタリアの通信事業者）\r\n88240,Cubio（フィンランドの通信事業者）\r\n88239,Vodafone Malta（ボーダフォンのマルタ国内の現地法人）\r\n88238,ellipso\r\n88237,AT&Tモビリティ\r\n88236,ジャージーテレコム（イギリスの通信事業者）\r\n88235,ジャスパーワイヤレス（アメリカ合衆国の海上衛星通信事業者）\r\n88234,Global Networks Inc.（スイスの通信事業者）\r\n88233,Oration Technologies（イギリスの通信事業者）\r\n88232,Maritime Communications Partner（ノルウェーの海上衛星通信事業者）\r\n88231,テレコム・マレーシア\r\n88230,Optus（オーストラリアの通信事業者）\r\n88229,旧Q-TEL（ニュージーランドの通信事業者）\r\n88228,ドイツテレコム\r\n88227,旧ウィリアムズコミュニケーションズ\r\n88226,旧SBCコミュニケーションズ（現・AT&T）\r\n88225,旧Constallation Communications（アメリカ合衆国の通信事業者）\r\n88224,テリア\r\n88223,SITAとイクアント（Orangeの子会社）の協業\r\n88222,ケーブル・アンド・ワイヤレス\r\n88221,旧アメリテック（AT&Tの子会社）\r\n88220,ACeS（東南アジアを中心とした地域向けの衛星電話サービス）\r\n88219,旧テレコム・イタリア\r\n88218,旧テレデシック\r\n88217,旧AT&T国際ATMネットワーク\r\n88216,スラーヤ（アラブ首長国連邦が提供している衛星電話サービス）\r\n88215,テルストラ（オーストラリアの衛星通信事業者）\r\n88214,旧GTE（ベライゾン・コミュニケーションズの子会社）\r\n88213,テレスパツィオ（イタリアの衛星通信事業者）\r\n88212,ベライゾン・コミュニケーションズ\r\n88211,シンガポール・テレコム\r\n88210,BT\r\n8819,グローバルスター\r\n8818,グローバルスター\r\n8817,イリジウム\r\n8816,イリジウム\r\n8815,未使用\r\n8814,未使用\r\n8813,ellipso\r\n8812,ellipso\r\n8811,ICOグローバルによる予約\r\n8810,ICOグローバルによる予約\r\n2899,未割り当て\r\n2898,未割り当て\r\n2897,トリスタンダクーニャ\r\n2896,未割り当て\r\n2895,未割り当て\r\n2894,未割り当て\r\n2893,未割り当て\r\n2892,未割り当て\r\n2891,未割り当て\r\n2890,未割り当て\r\n1939,プエルトリコ\r\n1876,ジャマイカ\r\n1869,セントキッツ・ネイビス\r\n1868,トリニダード・トバゴ\r\n1849,ドミニカ共和国\r\n1829,ドミニカ共和国\r\n1809,ドミニカ共和国\r\n1808,ハワイ諸島、ミッドウェー諸島\r\n1787,プエルトリコ\r\n1784,セントビンセントおよびグレナディーン諸島\r\n1767,ドミニカ国\r\n1758,セントルシア\r\n1721,オランダ領セント・マーチン\r\n1684,アメリカ領サモア\r\n1671,グアム\r\n1670,北マリアナ諸島\r\n1664,モントセラト\r\n1649,タークス及びカイコス諸島\r\n1473,グレナダ\r\n1441,バミューダ諸島\r\n1345,英領ケイマン諸島\r\n1340,米領ヴァージン諸島\r\n1284,英領ヴァージン諸島\r\n1268,アンティグア・バーブーダ\r\n1264,アングィラ\r\n1246,バルバドス\r\n1242,バハマ\r\n999,災害救助サービスのための予約\r\n998,ウズベキスタン\r\n997,未使用\r\n996,キルギスタン\r\n995,ジョージア\r\n994,アゼルバイジャン\r\n993,トルクメニスタン\r\n992,タジキスタン\r\n991,国際電話公衆通信サービス (ITPCS)\r\n990,未使用\r\n979,国際プレミアムレート\r\n978,未使用\r\n977,ネパール\r\n976,モンゴル\r\n975,ブータン\r\n974,カタール\r\n973,バーレーン\r\n972,イスラエル\r\n971,アラブ首長国連邦\r\n970,パレスチナ自治政府の予約\r\n969,未使用\r\n968,オマーン\r\n967,イエメン\r\n966,サウジアラビア\r\n965,クウェート\r\n964,イラク\r\n963,シリア\r\n962,ヨルダン\r\n961,レバノン\r\n960,モルジブ\r\n889,未使用\r\n888,災害・救済のための情報通信のために割り当て\r\n887,未使用\r\n886,台湾（中華民国）\r\n885,未使用\r\n884,未使用\r\n883,国際ネットワーク\r\n880,バングラデシュ\r\n879,national mobile/maritime 使用による予約\r\n878,国際パーソナル通信サービス\r\n877,海上移動業務による予約\r\n876,海上移動業務による予約\r\n875,海上移動業務による予約\r\n874,インマルサット - 大西洋西 → 「870」に統合\r\n873,インマルサット - インド洋 → 「870」に統合\r\n872,インマルサット - 太平洋 → 「870」に統合\r\n871,インマルサット - 大西洋東 → 「870」に統合\r\n870,インマルサット\r\n859,未使用\r\n858,未使用\r\n857,未使用\r\n856,ラオス\r\n855,カンボジア\r\n854,未使用\r\n853,マカオ\r\n852,香港\r\n851,未使用\r\n850,朝鮮民主主義人民共和国\r\n809,未使用\r\n808,国際分担課金（シェアド・コスト）\r\n807,未使用\r\n806,未使用\r\n805,未使用\r\n804,未使用\r\n803,未使用\r\n802,未使用\r\n801,未使用\r\n800,国際フリーフォン（着信課金電話番号。国境を越えるフリーダイヤル相当）\r\n699,未使用\r\n698,未使用\r\n697,未使用\r\n696,未使用\r\n695,未使用\r\n694,未使用\r\n693,未使用\r\n692,マーシャル諸島\r\n691,ミクロネシア連邦\r\n690,トケラウ諸島\r\n689,フランス領ポリネシア\r\n688,ツバル\r\n687,ニューカレドニア\r\n686,キリバス\r\n685,サモア\r\n684,未使用\r\n683,ニウエ\r\n682,クック諸島\r\n681,ウォリス・フツナ\r\n680,パラオ\r\n679,フィジー\r\n678,バヌアツ\r\n677,ソロモン諸島\r\n676,トンガ\r\n675,パプアニューギニア\r\n674,ナウル\r\n673,ブルネイ\r\n672,ノーフォーク島、南極大陸\r\n671,未使用\r\n670,東ティモール\r\n599,オランダ領アンティル諸島\r\n598,ウルグアイ\r\n597,スリナム\r\n596,フランス領マルチニーク島\r\n595,パラグアイ\r\n594,フランス領ギアナ\r\n593,エクアドル\r\n592,ガイアナ\r\n591,ボリビア\r\n590,フランス領セントマーチン\r\n509,ハイチ\r\n508,フランス領サンピエール・ミクロン\r\n507,パナマ\r\n506,コスタリカ\r\n505,ニカラグア\r\n504,ホンジュラス\r\n503,エルサルバドル\r\n502,グアテマラ\r\n501,ベリーズ\r\n500,フォークランド諸島\r\n429,未使用\r\n428,未使用\r\n427,未使用\r\n426,未使用\r\n425,未使用\r\n424,未使用\r\n423,リヒテンシュタイン\r\n422,未使用\r\n421,スロバキア\r\n420,チェコ\r\n389,マケドニア\r\n388,ETNS（共用国番号）\r\n387,ボスニア・ヘルツェゴビナ\r\n386,スロベニア\r\n385,クロアチア\r\n384,未使用\r\n383,コソボ\r\n382,モンテネグロ\r\n381,セルビア\r\n380,ウクライナ\r\n379,バチカン\r\n378,サンマリノ\r\n377,モナコ\r\n376,アンドラ\r\n375,ベラルーシ\r\n374,アルメニア\r\n373,モルドバ\r\n372,エストニア\r\n371,ラトビア\r\n370,リトアニア\r\n359,ブルガリア\r\n358,フィンランド\r\n357,キプロス\r\n356,マルタ\r\n355,アルバニア\r\n354,アイスランド\r\n353,アイルランド\r\n352,ルクセンブルク\r\n351,ポルトガル\r\n350,ジブラルタル\r\n299,グリーンランド\r\n298,フェロー諸島\r\n297,アルバ\r\n296,未割り当て\r\n295,未割り当て\r\n294,未割り当て\r\n293,未割り当て\r\n292,未割り当て\r\n291,エリトリア\r\n290,セントヘレナ島\r\n288,未割り当て\r\n287,未割り当て\r\n286,未割り当て\r\n285,未割り当て\r\n284,未割り当て\r\n283,未割り当て\r\n282,西サハラ\r\n281,未割り当て\r\n280,未割り当て\r\n269,コモロ\r\n268,エスワティニ\r\n267,ボツワナ\r\n266,レソト\r\n265,マラウイ\r\n264,ナミビア\r\n263,ジンバブエ\r\n262,レユニオン、マヨット\r\n261,マダガスカル\r\n260,ザンビア\r\n259,未使用\r\n258,モザンビーク\r\n257,ブルンジ\r\n256,ウガンダ\r\n255,タンザニア\r\n254,ケニア\r\n253,ジブチ\r\n252,ソマリア\r\n251,エチオピア\r\n250,ルワンダ\r\n249,スーダン\r\n248,セーシェル\r\n247,アセンション島\r\n246,ディエゴガルシア島\r\n245,ギニアビサウ\r\n244,アンゴラ\r\n243,コンゴ民主共和国\r\n242,コンゴ共和国\r\n241,ガボン\r\n240,赤道ギニア\r\n239,サントメ・プリンシペ\r\n238,カーボベルデ\r\n237,カメルーン\r\n236,中央アフリカ共和国\r\n235,チャド\r\n234,ナイジェリア\r\n233,ガーナ\r\n232,シエラレオネ\r\n231,リベリア\r\n230,モーリシャス\r\n229,ベナン\r\n228,トーゴ\r\n227,ニジェール\r\n226,ブルキナファソ\r\n225,コートジボワール\r\n224,ギニア\r\n223,マリ\r\n222,モーリタニア\r\n221,セネガル\r\n220,ガンビア\r\n219,リビアによる予約\r\n218,リビア\r\n217,チュニジアによる予約\r\n216,チュニジア\r\n215,アルジェリアによる予約\r\n214,アルジェリアによる予約\r\n213,アルジェリア\r\n212,モロッコ\r\n211,南スーダン\r\n210,モロッコによる予約\r\n98,イラン\r\n95,ミャンマー\r\n94,スリランカ\r\n93,アフガニスタン\r\n92,パキスタン\r\n91,インド\r\n90,トルコ\r\n89,未使用\r\n86,中華人民共和国\r\n84,ベトナム\r\n83,未使用\r\n82,大韓民国\r\n81,日本\r\n66,タイ\r\n65,シンガポール\r\n64,ニュージーランド\r\n63,フィリピン\r\n62,インドネシア\r\n61,オーストラリア、 クリスマス島、ココス諸島\r\n60,マレーシア\r\n58,ベネズエラ\r\n57,コロンビア\r\n56,チリ\r\n55,ブラジル\r\n54,アルゼンチン\r\n53,キューバ\r\n52,メキシコ\r\n51,ペルー\r\n49,ドイツ\r\n48,ポーランド\r\n47,ノルウェー\r\n46,スウェーデン\r\n45,デンマーク\r\n44,イギリス\r\n43,オーストリア\r\n41,スイス\r\n40,ルーマニア\r\n39,イタリア\r\n36,ハンガリー\r\n34,スペイン\r\n33,フランス\r\n32,ベルギー\r\n31,オランダ\r\n30,ギリシャ\r\n27,南アフリカ共和国\r\n20,エジプト\r\n7,ロシア、カザフスタン\r\n1,アメリカ合衆国、カナダ";
 
@@ -40,6 +44,29 @@
 
 
 
+
+    /// <summary>
+    /// The shortest international numbers have a three-digit country code and four more digits.
+    /// Anything shorter is an extension or a service number such as 110 or 119.
+    /// </summary>
+    private const int MinInternationalLength = 7;
+
+    /// <summary>
+    /// Length of 184 (withhold caller ID) and 186 (send caller ID).
+    /// </summary>
+    private const int CallerIdPrefixLength = 3;
+
+    /// <summary>
+    /// Domestic numbers have ten digits or more, counting the leading 0.
+    /// </summary>
+    private const int MinDomesticLength = 10;
+
+    private const string JapanCountryCode = "81";
+
+    /// <summary>
+    /// Country code 1, a three-digit area code and a seven-digit subscriber number.
+    /// </summary>
+    private const int NorthAmericanLength = 11;
 
     public PhoneUtils()
     {
@@ -64,6 +91,10 @@
         }
         return GetFormedTel(telStr); 
     }
+    /// <summary>
+    /// Hyphenates a pure digit string. 0312345678 becomes 03-1234-5678, 09012345678 becomes
+    /// 090-1234-5678 and 81312345678 becomes +81-3-1234-5678.
+    /// </summary>
     internal string GetFormedTel(string tel)
     {
 
@@ -77,6 +108,13 @@
 
         try
         {
+            // Every service prefix, mobile prefix and area code below starts with 0, so all other
+            // numbers are handled separately.
+            if (!tel.StartsWith("0"))
+            {
+                return GetFormedTelWithoutLeadingZero(tel);
+            }
+
             // The four-digit prefixes are checked before the three-digit ones. 0800 also starts
             // with 080, and 0990 also starts with 099, which is in the area-code list.
             if (tel.StartsWith("0120") || tel.StartsWith("0800") || tel.StartsWith("0570") || tel.StartsWith("0990"))
@@ -104,20 +142,6 @@
                         return $"{kyoku}-{tel.Mid(kyoku.Length + 1, length)}-{tel.Mid(7)}";
                     }
                 }
-                //最後に国際電話番号で探す
-                if (!tel.StartsWith("0"))
-                {
-                    foreach (KeyValuePair<string, string> kvp in TelephoneCountryCodes)
-                    {
-                        if (tel.StartsWith(kvp.Key))
-                        {
-                            // The tail starts right after the code. For a number beginning with
-                            // 81, it is the rest taken from position 3, and the result reads
-                            // "+81-" followed by that tail.
-                            return  "+" + kvp.Key + "-" + tel.Mid(kvp.Key.Length + 1);
-                        }
-                    }
-                }
 
 
             }
@@ -132,9 +156,62 @@
         //何もなかったら元に戻す
         return tel;
     }
-    /// <summary>
-    /// Returns "" for numbers starting with 0 or having no digits, the country name for a matched
-    /// code, and "不明" when no code matches.
+
+    /// <summary>
+    /// Formats a digit string that does not start with 0. Short numbers and numbers without a
+    /// known country code are returned unchanged.
+    /// </summary>
+    private string GetFormedTelWithoutLeadingZero(string tel)
+    {
+        if (HasCallerIdPrefix(tel))
+        {
+            // What follows the prefix starts with 0 and is formatted as a domestic number.
+            return $"{tel.Left(CallerIdPrefixLength)}-{GetFormedTel(tel.Mid(CallerIdPrefixLength + 1))}";
+        }
+        if (tel.Length < MinInternationalLength || !TryFindCountry(tel, out string code, out _))
+        {
+            return tel;
+        }
+        return $"+{code}-{GroupNationalNumber(code, tel.Mid(code.Length + 1))}";
+    }
+
+    /// <summary>
+    /// Hyphenates the part after the country code for Japan and North America. The grouping of
+    /// other countries is not known here, so their numbers stay in one piece.
+    /// </summary>
+    private string GroupNationalNumber(string code, string national)
+    {
+        // Without the leading 0, landline numbers have nine digits and mobile numbers ten.
+        if (code == JapanCountryCode && (national.Length == 9 || national.Length == 10))
+        {
+            // The 0 is put back for the area-code lookup and dropped again from the result.
+            return GetFormedTel("0" + national).Substring(1);
+        }
+        if (code.StartsWith("1") && code.Length + national.Length == NorthAmericanLength)
+        {
+            // Codes such as 1876 already contain the area code, which leaves areaCode empty.
+            string areaCode = national.Substring(0, national.Length - 7);
+            string subscriber = national.Substring(areaCode.Length);
+            string formed = $"{subscriber.Substring(0, 3)}-{subscriber.Substring(3)}";
+            return areaCode == "" ? formed : $"{areaCode}-{formed}";
+        }
+        return national;
+    }
+
+    /// <summary>
+    /// True for 184 or 186 followed by a domestic number. The length has to be checked as well,
+    /// because 840 and 860 are also North American area codes.
+    /// </summary>
+    private static bool HasCallerIdPrefix(string digits)
+    {
+        return (digits.StartsWith("1840") || digits.StartsWith("1860"))
+            && digits.Length >= CallerIdPrefixLength + MinDomesticLength;
+    }
+
+    /// <summary>
+    /// Returns "" for numbers that are not international: those starting with 0, having fewer
+    /// digits than any international number, or carrying a caller-ID prefix. Otherwise returns the
+    /// country name for a matched code, and "不明" when no code matches.
     /// </summary>
     internal string CheckInternationalCallAndGetCountryName(string tel)
     {
@@ -146,17 +223,36 @@
         {
             return "";
         }
-        //最後に国際電話番号で探す
+        if (telNumberOnly.Length < MinInternationalLength || HasCallerIdPrefix(telNumberOnly))
+        {
+            return "";
+        }
+        // The match is made against tel as passed in, not against the digit-only copy.
+        if (TryFindCountry(tel, out _, out string countryName))
+        {
+            return countryName;
+        }
+
+        return "不明";
+    }
+
+    /// <summary>
+    /// Finds the first country code that tel starts with, in the order of the table.
+    /// </summary>
+    private bool TryFindCountry(string tel, out string code, out string name)
+    {
         foreach (KeyValuePair<string, string> kvp in TelephoneCountryCodes)
         {
-            // The match is made against tel as passed in, not against the digit-only copy.
             if (tel.StartsWith(kvp.Key))
             {
-                return kvp.Value;
-            }
-        }
-
-        return "不明";
+                code = kvp.Key;
+                name = kvp.Value;
+                return true;
+            }
+        }
+        code = "";
+        name = "";
+        return false;
     }
 
     /// <summary>
